Loading the game settings can leave them half updated. When one entry in the settings file is missing or has the wrong type, everything before it takes the new value and everything after it keeps the old one, so the game can run with a new main version and an old sub-version. A settings file should apply completely or not at all. The logged error should name every bad entry, and the calling code should be able to tell whether the load took effect. An answer time written as a plain whole number, such as 10, should also be accepted.

The loader that takes a JsonData casts each entry and assigns it straight to its static property, one after another, inside a single try block. The first entry that is missing or has the wrong type throws, control jumps to the catch, and one error is logged. Nothing undoes the assignments already made, so the settings end up as a mixture of two files, with the boundary wherever the bad entry happens to stand. The comment above the method says as much.

The order of the entries makes this worse than it sounds. MainVersion is read immediately before FTP, and the two belong together as a version. Suppose the settings in force are MainVersion 113 and FTP 2720, and a new file carries MainVersion 114 and FTP as a quoted string. Today DEBUG, BundleVersionCode and MainVersion take the new values, the FTP cast throws, and the game goes on as 114 with 2720, a pair that neither file describes. With the new behaviour the same file leaves 113 and 2720 in place.

That mixture travels. DownloadThread builds its path from MainVersion, and PlayerControl takes a code from GetFtpPlatformID, so a half-applied version probably reaches both resource downloads and the server. A settings load that goes wrong should be boring: an error in the log and the previous state untouched.

The second weakness is AnswerTime. Its entry is cast to double, and a number without a decimal point comes out of the JSON as an int, so 10 throws while 10.0 works. The comment beside the line warns about it. Writing 10 is the most natural thing for someone editing the file, and the price today is not only a lost answer time: the seven settings before it are updated, while AnswerTime and the eight after it, from FBFeedLinkUrl to MailFlag, are not. On a first load AnswerTime stays at 0, and UI_003 waits for exactly that many seconds.

The cure for the mixture is to separate reading from applying. I read all sixteen entries into locals first, and only when every one of them is good do I assign the properties. The assignments are plain copies of locals into auto-properties, so nothing in that second half can fail and leave the work half done.

Another way would be to keep going past a bad entry and let each property fall back to its old value individually. It would apply more of a damaged file, but it would still produce the 114 with 2720 pair from the example, which is the very thing I want to rule out. I could also copy the old values before the load and restore them in the catch, but that needs just as many locals and briefly exposes wrong values to anything reading in between.

Because reading no longer has to stop at the first failure, I can report everything that is wrong in one go. Three small readers, for integers, for numbers and for strings, each catch their own failure, record the key together with the exception message, and return a harmless placeholder. That placeholder never reaches a property, since any recorded problem ends the load before the assignments. The log line keeps its present prefix and then lists the entries. Today only the exception's own message follows the prefix, and the code adds no key to it.

I keep the library's casts as the judge of what is valid instead of testing types up front. For integers and strings the same expressions run as now, so an entry that is accepted today is accepted afterwards, and one that is rejected is still rejected, only with its key attached. A JSON null goes through those same casts and gets no special allowance. Type checks of my own could quietly draw the line somewhere else.

AnswerTime is the one deliberate widening. Its reader asks whether the value is an int and converts it if so; otherwise it takes the existing route through double to float. So 10.0 still gives 10, a plain 10 now gives 10 as well, and a quoted "10" is still refused and named. I leave the range alone: zero or a negative number passes as it does today, because whether it makes sense is a question for the game rules.

The three readers repeat the same try and catch shape. A single generic reader taking a conversion delegate would be shorter, but this code targets iOS as well as Android, and generics over value types are probably a poorer bet under ahead-of-time compilation. Three plain methods are easy to follow and match how the rest of the class is written.

Callers also need to know the outcome. At present all three load methods return nothing, so ResourceDownloader cannot tell an applied file from a rejected one except by reading the log. I let them return true when the settings were applied and false when they were not, with the two wrappers passing on the result. GameLaunchTask and ResourceDownloader call them as bare statements, which go on compiling. Code that hands one of these methods over as a void delegate would not, so that is worth a quick search. A separate status property would avoid that question, but it could go stale if parsing fails before the shared method is reached.

There is one consequence to accept knowingly. A file that lacks a late entry, say MailFlag, gives the game its first fifteen settings today and will give it none afterwards. On the first load that means defaults everywhere, which is much more noticeable than a missing mail switch. I think that is right, since the error names the missing entry, but the bundled settings file and any shortened ones used by tests still have to be checked for all sixteen keys. ContentTests expects an FTP of 3, so its file matters here.

Some things deliberately stay put. A null JsonData is still logged with the same text and now also returns false. The wrappers still do their parsing outside any try, so an exception from TCommon passes through to the caller as before. MailFlag is still true for any non-zero integer. Three comments need care: the one describing the partial update and the warning about 10.0 both become false and have to go, while the AnswerTime summary should say that whole numbers are fine.

Tests should start from a known good load and then feed a file with a changed MainVersion and a quoted FTP, asserting a false result and that both old values remain. A second case with two bad entries, one near the top and one near the end, should find both keys in the logged message. A third should load AnswerTime as 10, 10.0 and 10.5 and check 10, 10 and 10.5, with the entries after it applied too. A last one should drop MailFlag alone and confirm that not even DEBUG moves, since that is the clearest proof that nothing is applied early.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 遊戲設定資料
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// 猜答案時間限制
+    /// 設定檔可填整數或小數，例如 10 或 10.5
     /// </summary>
     public static float AnswerTime { get; private set; }
 
@@ -166,58 +168,132 @@
     /// <summary>
     /// 編輯器上讀取設定檔
     /// </summary>
-    public static void LoadSettingsAtResources()
+    /// <returns>True when the settings were applied, false when they were left as they were.</returns>
+    public static bool LoadSettingsAtResources()
     {
         JsonData jsonData = TCommon.LoadJsonAtResources("Config.xml");
-        LoadSettings(jsonData);
+        return LoadSettings(jsonData);
     }
 
     /// <summary>
     /// 讀取設定檔
     /// </summary>
     /// <param name="bytes"></param>
-    public static void LoadSettings(byte[] bytes)
+    /// <returns>True when the settings were applied, false when they were left as they were.</returns>
+    public static bool LoadSettings(byte[] bytes)
     {
         JsonData jsonData = TCommon.LoadJson(bytes);
-        LoadSettings(jsonData);
-    }
-
-    /// <summary>
-    /// Keys are read in order. A missing key or wrong type throws at that key, so earlier fields
-    /// take the new values and later ones keep the old values. The error is only logged.
-    /// </summary>
-    public static void LoadSettings(JsonData data)
+        return LoadSettings(jsonData);
+    }
+
+    /// <summary>
+    /// All keys are read before any field changes. If a key is missing or has the wrong type, every
+    /// field keeps its old value and one error is logged that names each bad key.
+    /// </summary>
+    /// <returns>True when the settings were applied, false when they were left as they were.</returns>
+    public static bool LoadSettings(JsonData data)
     {
         if (data == null)
         {
             Debug.LogError("轉換資料失敗：null");
-            return;
-        }
+            return false;
+        }
+
+        List<string> problems = new List<string>();
+
+        int debug = ReadInt(data, "DEBUG", problems);
+        int bundleVersionCode = ReadInt(data, "BundleVersionCode", problems);
+        int mainVersion = ReadInt(data, "MainVersion", problems);
+        int ftp = ReadInt(data, "FTP", problems);
+        int missionCompleted = ReadInt(data, "MissionCompleted", problems);
+        int openSkipTask = ReadInt(data, "OpenSkipTask", problems);
+        int advertiseState = ReadInt(data, "AdvertiseState", problems);
+        float answerTime = ReadNumber(data, "AnswerTime", problems);
+        string fbFeedLinkUrl = ReadString(data, "FBFeedLinkUrl", problems);
+        int userAccountEnabled = ReadInt(data, "UserAccountEnabled", problems);
+        int connectLightDisabled = ReadInt(data, "ConnectLightDisabled", problems);
+        int bulletinDisabled = ReadInt(data, "BulletinDisabled", problems);
+        string bulletinUrl = ReadString(data, "BulletinUrl", problems);
+        int goodiesDisabled = ReadInt(data, "GoodiesDisabled", problems);
+        string goodiesUrl = ReadString(data, "GoodiesUrl", problems);
+        // Any non-zero value turns mail on.
+        bool mailFlag = (ReadInt(data, "MailFlag", problems) != 0);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("轉換資料失敗：" + string.Join("; ", problems.ToArray()));
+            return false;
+        }
+
+        // Nothing below can fail, so the fields always change together.
+        DEBUG = debug;
+        BundleVersionCode = bundleVersionCode;
+        MainVersion = mainVersion;
+        FTP = ftp;
+        MissionCompleted = missionCompleted;
+        OpenSkipTask = openSkipTask;
+        AdvertiseState = advertiseState;
+        AnswerTime = answerTime;
+        FBFeedLinkUrl = fbFeedLinkUrl;
+        UserAccountEnabled = userAccountEnabled;
+        ConnectLightDisabled = connectLightDisabled;
+        BulletinDisabled = bulletinDisabled;
+        BulletinUrl = bulletinUrl;
+        GoodiesDisabled = goodiesDisabled;
+        GoodiesUrl = goodiesUrl;
+        MailFlag = mailFlag;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number. A bad key is added to problems and gives 0.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key, List<string> problems)
+    {
         try
         {
-            DEBUG = (int)data["DEBUG"];
-            BundleVersionCode = (int)data["BundleVersionCode"];
-            MainVersion = (int)data["MainVersion"];
-            FTP = (int)data["FTP"];
-            MissionCompleted = (int)data["MissionCompleted"];
-            OpenSkipTask = (int)data["OpenSkipTask"];
-            AdvertiseState = (int)data["AdvertiseState"];
-            // The JSON must hold a real number here, such as 10.0. A plain 10 is read as an int
-            // and the cast throws.
-            AnswerTime = (float)((double)data["AnswerTime"]);
-            FBFeedLinkUrl = (string)data["FBFeedLinkUrl"];
-            UserAccountEnabled = (int)data["UserAccountEnabled"];
-            ConnectLightDisabled = (int)data["ConnectLightDisabled"];
-            BulletinDisabled = (int)data["BulletinDisabled"];
-            BulletinUrl = (string)data["BulletinUrl"];
-            GoodiesDisabled = (int)data["GoodiesDisabled"];
-            GoodiesUrl = (string)data["GoodiesUrl"];
-            // Any non-zero value turns mail on.
-            MailFlag = ((int)data["MailFlag"] != 0);
+            return (int)data[key];
         }
         catch (System.Exception e)
         {
-            Debug.LogError("轉換資料失敗：" + e.Message);
+            problems.Add(key + ": " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number written with or without a decimal point, so 10 and 10.0 give the same value.
+    /// A bad key is added to problems and gives 0.
+    /// </summary>
+    private static float ReadNumber(JsonData data, string key, List<string> problems)
+    {
+        try
+        {
+            JsonData value = data[key];
+            if (value.IsInt)
+            { return (float)((int)value); }
+            return (float)((double)value);
+        }
+        catch (System.Exception e)
+        {
+            problems.Add(key + ": " + e.Message);
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text value. A bad key is added to problems and gives null.
+    /// </summary>
+    private static string ReadString(JsonData data, string key, List<string> problems)
+    {
+        try
+        {
+            return (string)data[key];
+        }
+        catch (System.Exception e)
+        {
+            problems.Add(key + ": " + e.Message);
+            return null;
         }
     }
 }
